In Virtual mode the countdown gives the student no warning that time is running out. The label keeps the caption "制卷用时" (time used) even while it shows time remaining. It stays the same colour until it hits zero, when submission starts without notice. It is also blank for the first second.

Wanted: in Virtual mode, label the time as remaining time and show it from the start. When the remaining time falls to a threshold (five minutes by default, adjustable by the hosting form), draw attention to the time. Show a reminder once that does not block the exam, and a separate final reminder in the last minute. Other modes keep their current display.

Today the one-second tick in Virtual mode subtracts a second while the span is positive. When it reaches zero, it stops the timer and calls btnSure_Click with the timer as sender. After that branch it always rewrites lbTime as "制卷用时:{0}:{1}", with hours folded into minutes. Nothing else about the display ever changes. The colour stays whatever lbTime inherits from the bar, and the caption says "time used" even though in Virtual mode the number is the time left. A student who is deep in the answer form gets no signal at all until the submission prompt appears.

There is a second, smaller gap. The constructor sets TimeSpan and starts the timer, but it never writes lbTime. The designer leaves lbTime with no text, so the bar shows an empty time slot for the first second. In Virtual mode the first value the student sees is already one second below the real start.

The order on the zero tick is also awkward. The label update sits after the branch, so on the tick that reaches zero, btnSure_Click runs first. The prompt appears while the label still shows "00:01". The label only shows zero after the dialogs return, and by then the bar may already be closed.

I want four things in Virtual mode. The caption should read "剩余时间". Inside a warning window the label should blink, once per tick. The last minute should be steady red. Each of two reminders should appear exactly once: one on entering the window and one on entering the last minute. Count-up modes should keep the "制卷用时" caption and the inherited colour, so General mode and the practice bar look exactly as they do now.

The obvious reminder is a MessageBox, since the file already uses one for the submission prompt. I reject it for the tick. A WinForms timer keeps firing while a modal message loop runs. A MessageBox shown from the tick handler would let further ticks re-enter the handler underneath it, and the countdown would keep running while the student reads. Stopping and restarting the timer around the box would avoid re-entry but cost exam time accounting. So I use a ToolTip instead. It shows text under lbTime for five seconds and closes itself, and the tick never waits on it. I add it to the designer container next to the timer, so the existing Dispose tears it down. I also mend the comment on components to say it now holds both.

The threshold becomes a public int, WarningSeconds, set to 300 in the constructor right after TimeSpan. The constructor sets it rather than using a property initializer, which matches how TimeSpan is handled. It is public so that a host such as the general exam form can shorten or lengthen the window for short papers. A value of zero or less switches every warning off, including the last-minute stage, so a host can restore the old silent countdown. The last-minute mark is a private constant of 60 seconds. It only applies inside the warning window, so a threshold below 60 makes the final stage start at the threshold instead of before the first warning.

I split the work into two helpers. UpdateTimeDisplay owns the text and colour. ShowTimeReminder owns the one-time tooltips. The display helper is safe to call from the constructor. The reminder helper is called only from the Virtual branch of the tick, so building the bar never pops anything. The display helper chooses the caption from ExamMode and keeps the existing format for minutes and seconds. For the colour, it restores a captured normal colour whenever no warning applies. It sets red at or below 60 seconds, and otherwise toggles a _blinkOn flag and picks red or normal from it. The normal colour is read from lbTime.ForeColor right after WarningSeconds is set. At that point it is the white inherited from the bar, so resetting to it changes nothing visible.

ShowTimeReminder keeps two flags. The last-minute check comes first, and it sets both flags. If a short threshold means the two stages coincide, the student sees the stronger message once rather than two tooltips in a row. The first message gives whole minutes rounded up, so it stays honest when the paper itself is shorter than the threshold. The flags are set even when the bar is not visible or lbTime has no handle yet. In that case the tooltip is skipped rather than forced onto an unshown window, and a stale reminder does not pop up later. The message asks the student to save and close their answer files, because the header notes that submission is gated on files still held open.

The tick itself changes shape only on the zero path. It now stops the timer, redraws the label showing zero in red, and then calls btnSure_Click. After that it returns instead of falling through. The bar may be closed by then. If the student chose Cancel, the timer has been restarted and the next tick redraws anyway, and the existing comment already says that tick resubmits at zero. On every other tick the Virtual branch calls ShowTimeReminder and then falls through to UpdateTimeDisplay. The count-up branch is untouched apart from the new redraw call at the end. I rewrite the opening comment of the tick, which claimed every tick ends with a redraw, because the zero tick no longer does.

In the constructor, UpdateTimeDisplay is called just before tmrTimer.Start. The first paint therefore shows the real start value: "剩余时间:90:00" for a 5400-second paper, or "制卷用时:00:00" when counting up. The provisional-value comment at the top of the constructor stays true, because the real start value is still set before the timer starts. I extend the header comment with one sentence describing the Virtual-mode display and warnings.

Take a paper of 5400 seconds with the default threshold. Today the tick that leaves 300 seconds shows "制卷用时:05:00" in white, the same as every tick before it. With the change, that tick shows the tooltip "考试还剩5分钟，请及时保存并关闭作答文件！". The label reads "剩余时间:05:00" and turns red, since _blinkOn flips from false to true. It is white at 299, red at 298, and so on. At 60 seconds the final tooltip appears and the label stays red through "00:00". On that last tick the label shows zero before the submission prompt, instead of "00:01".

A paper of 200 seconds starts inside the window. Today the first visible text is "制卷用时:03:19". Now the constructor draws "剩余时间:03:20" in red at once. The first tick, at 199 seconds, brings the five-minute stage's reminder worded with Math.Ceiling(199 / 60), so it says 4 minutes.

Other callers keep working unchanged. The constructors' signatures are the same, TimeSpan is still a plain settable property read each tick, ShowProcess is untouched, and AfterCommit still fires from the same places. Setting TimeSpan from outside, for instance down to one second, simply shows up on the next redraw.

A test should pin down the following. A Virtual bar shows the remaining-time caption right after construction, and a General bar keeps "制卷用时". At or below the threshold the colour alternates between ticks, and at or below 60 seconds it stays red. Setting the threshold to zero leaves the colour unchanged all the way down. An unshown bar ticking into the window does not throw.

@@ -2,7 +2,10 @@
  * A borderless bar sits across the top of the screen beside a separate answer form and shows the
  * solution name, the student, a running time and the action buttons. A one-second timer counts
  * down from the solution's time span in Virtual mode, where reaching zero starts submission, and
- * counts up in every other mode. Submission stops the timer and goes through several gates: locked
+ * counts up in every other mode. In Virtual mode the time reads as remaining time; once it falls to
+ * the warning threshold, five minutes unless the host changes it, the time blinks and a reminder
+ * appears once under it, and the last minute stays red with a reminder of its own. Submission stops
+ * the timer and goes through several gates: locked
  * files in the student's answer folder, a commit check in Virtual mode, and a Yes/No/Cancel
  * prompt. A Yes opens grading, and an Exit from grading records an ExamHistory in Virtual and
  * General modes, closes the bar and raises AfterCommit. Every path that backs out of submission
@@ -108,11 +111,18 @@
             // Virtual mode counts down from solution.ExamTimeSpan seconds, e.g. 5400 gives
             // 1:30:00; every other mode starts at zero and counts up.
             this.TimeSpan = (this.ExamMode == ExamMode.Virtual) ? new TimeSpan(0, 0, solution.ExamTimeSpan) : new TimeSpan(0);
+            // Warn from five minutes before the end; the hosting form may change this at any time,
+            // it is read again on every tick.
+            this.WarningSeconds = 300;
+            // lbTime inherits the bar's fore colour; it is restored whenever no warning applies.
+            _normalTimeColor = lbTime.ForeColor;
             //创建答卷文件位置
             if (!Directory.Exists(StudentExamPath.WPath()))
             {
                 Directory.CreateDirectory(StudentExamPath.WPath());
             }
+            // Draws the starting time at once instead of leaving lbTime empty until the first tick.
+            UpdateTimeDisplay();
             // Ticks every 1000 ms, so each tick is one second of exam time.
             tmrTimer.Start();
         }
@@ -129,6 +139,28 @@
         /// 考试时间
         /// </summary>
         public TimeSpan TimeSpan { get; set; }
+        /// <summary>
+        /// 剩余时间提醒阈值（秒）
+        /// Virtual mode only: once the remaining time is at or below this many seconds, the time
+        /// blinks and a one-time reminder appears under it. Zero or less turns every warning off.
+        /// Defaults to 300.
+        /// </summary>
+        public int WarningSeconds { get; set; }
+        /// <summary>
+        /// Inside the warning window, the last minute is shown in steady red with its own reminder.
+        /// </summary>
+        private const int FinalSeconds = 60;
+        private static readonly Color WarningColor = Color.FromArgb(255, 90, 90);
+        /// <summary>
+        /// Colour of lbTime when no warning applies.
+        /// </summary>
+        private Color _normalTimeColor;
+        private bool _warningShown;
+        private bool _finalShown;
+        /// <summary>
+        /// Flips on every redraw inside the warning window, so the time blinks once per second.
+        /// </summary>
+        private bool _blinkOn;
 
 
         /// <summary>
@@ -306,8 +338,9 @@
         /// <param name="e"></param>
         private void tmrTimer_Tick(object sender, EventArgs e)
         {
-            // Every tick ends by redrawing lbTime with the hours folded into minutes, so 1:05:09
-            // shows as 65:09 in both modes.
+            // Every tick redraws lbTime through UpdateTimeDisplay. In Virtual mode the tick that
+            // reaches zero redraws it before submission starts, so 00:00 is on screen under the
+            // prompt, and returns right after submission.
             if (this.ExamMode == ExamMode.Virtual)
             {
                 // Countdown step, which stops at zero. At zero, submission starts automatically
@@ -321,8 +354,14 @@
                 if (this.TimeSpan.TotalSeconds == 0)
                 {
                     tmrTimer.Stop();
+                    UpdateTimeDisplay();
                     btnSure_Click(tmrTimer, e);
-                }
+                    // The bar may be closed by now; after a Cancel the timer runs again and the
+                    // next tick redraws.
+                    return;
+                }
+                //剩余时间提醒
+                ShowTimeReminder();
             }
             else
             {
@@ -330,7 +369,65 @@
                 this.TimeSpan += new TimeSpan(0, 0, 1);
             }
             //每一秒钟改变对应的显示时间样式
-            lbTime.Text = string.Format("制卷用时:{0}:{1}", (this.TimeSpan.Hours * 60 + this.TimeSpan.Minutes).ToString("00"), this.TimeSpan.Seconds.ToString("00"));
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// 刷新时间显示
+        /// Virtual mode shows the remaining time, other modes the time used; hours are folded into
+        /// minutes, so 1:05:09 shows as 65:09. Inside the warning window the time blinks, and in
+        /// the last minute it stays red.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            bool countdown = this.ExamMode == ExamMode.Virtual;
+            lbTime.Text = string.Format("{0}:{1}:{2}", countdown ? "剩余时间" : "制卷用时", (this.TimeSpan.Hours * 60 + this.TimeSpan.Minutes).ToString("00"), this.TimeSpan.Seconds.ToString("00"));
+            double remaining = this.TimeSpan.TotalSeconds;
+            Color color = _normalTimeColor;
+            if (countdown && this.WarningSeconds > 0 && remaining <= this.WarningSeconds)
+            {
+                if (remaining <= FinalSeconds)
+                {
+                    color = WarningColor;
+                }
+                else
+                {
+                    _blinkOn = !_blinkOn;
+                    color = _blinkOn ? WarningColor : _normalTimeColor;
+                }
+            }
+            lbTime.ForeColor = color;
+        }
+
+        /// <summary>
+        /// 剩余时间提醒
+        /// Each reminder is shown once, as a tooltip under lbTime that closes by itself, so the
+        /// countdown never waits on a dialog. A reminder due while the bar is not shown is skipped.
+        /// </summary>
+        private void ShowTimeReminder()
+        {
+            if (this.ExamMode != ExamMode.Virtual || this.WarningSeconds <= 0)
+            {
+                return;
+            }
+            double remaining = this.TimeSpan.TotalSeconds;
+            string message = null;
+            if (!_finalShown && remaining <= FinalSeconds && remaining <= this.WarningSeconds)
+            {
+                // Reaching the last minute also counts as the first reminder.
+                _finalShown = _warningShown = true;
+                message = "考试还剩最后1分钟，时间到将自动交卷！";
+            }
+            else if (!_warningShown && remaining <= this.WarningSeconds)
+            {
+                _warningShown = true;
+                message = string.Format("考试还剩{0}分钟，请及时保存并关闭作答文件！", Math.Ceiling(remaining / 60));
+            }
+            if (message == null || !this.Visible || !lbTime.IsHandleCreated)
+            {
+                return;
+            }
+            tipTime.Show(message, lbTime, 0, lbTime.Height + 4, 5000);
         }
 
         /// <summary>
@@ -384,10 +481,11 @@
         }
 
         /// <summary>
-        /// Holds the timer, so Dispose below also disposes it.
+        /// Holds the timer and the reminder tooltip, so Dispose below also disposes them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer tmrTimer;
+        private System.Windows.Forms.ToolTip tipTime;
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.Panel panelLeft;
         private System.Windows.Forms.Panel panelContent;
@@ -424,6 +522,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExamBarFrm));
             this.tmrTimer = new System.Windows.Forms.Timer(this.components);
+            this.tipTime = new System.Windows.Forms.ToolTip(this.components);
             this.panelMain = new System.Windows.Forms.Panel();
             this.panelContent = new System.Windows.Forms.Panel();
             this.panelTitle = new System.Windows.Forms.Panel();
@@ -455,6 +554,11 @@
             this.tmrTimer.Interval = 1000;
             this.tmrTimer.Tick += new System.EventHandler(this.tmrTimer_Tick);
             // 
+            // tipTime
+            // 
+            this.tipTime.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.tipTime.ToolTipTitle = "时间提醒";
+            // 
             // panelMain
             // 
             this.panelMain.BackColor = System.Drawing.Color.FromArgb(77, 94, 122);
